When a gift or fertilize request to the in-memory garden authority names something that does not exist, it throws, but part of the request has already been applied. The failed gift still uses up one of the remaining gifts, and the failed fertilize still uses up one unit of fertilizer, while the revision number stays the same. Later snapshots then show losses that no successful request explains. A gift or fertilize request whose item or crop cannot be found should fail as it does now, with the garden state exactly as it was. Successful requests must give the same results as today.

Both faults come from the order of statements in Send. The gift branch decrements State.GiftRemaining first, and only then reads itemId and looks for a matching catalog seed or crop. The fertilize branch finds the shop product, decrements its Stock, and only then takes the crop id from the path and searches State.Items. First throws when nothing matches, so in each case an exception arrives after one counter has already moved.

Nothing downstream repairs this. The exception skips State.Revision++, so the data changes under an unchanged revision, and the next null-body call hands out that state as an ordinary snapshot. The resync loop would not help a lost fertilizer even if it ran, because it only touches shop items whose Kind is "seed". A test that provokes a failure and then goes on using the same authority would work with counts that are off by one.

Two examples show it. Say GiftRemaining is 5 and a gift arrives with itemId "missing", which matches no SeedItemId and no crop Id. Today First throws and GiftRemaining is left at 4; with the lookup moved ahead of the decrement it throws the same way and GiftRemaining stays 5. Say the fertilizer_basic product has Stock 2 and a fertilize request goes to "/crops/missing/care". Today Stock ends at 1 with no crop helped; afterwards it stays 2. For a crop that does exist, Stock goes to 1 and GrowthBonusMs grows by 1,200,000 in both cases.

The cure is to finish every lookup before the first write. I move the two request bodies into private methods, Gift and Fertilize, with one statement per line, because the ordering is now something the next reader has to see and keep, and it is nearly impossible to spot inside a single packed line. Send keeps the same conditions and simply calls the methods. Buy and plant stay where they are: buy finds its product and converts the quantity before it changes anything, and plant finds its seed before decrementing Seeds, so neither has this fault.

The other approach the code suggests is to apply each request to a serialized copy, since Send already makes one for the reply, and assign it to State on success. I reject that. Tests take the State object straight from a new CatalogUiAuthority and keep it in a field, and others set Wallet through authority.State. Replacing the object would leave any held reference pointing at stale data. Reordering keeps the same object alive and needs no rollback code either.

In Gift the crop lookup has to run only when no seed matched, otherwise a perfectly good seed gift would throw for lack of a crop. So item is resolved conditionally and stays null for a seed gift, which returns before item is used. I also keep the lookups in their present order, so the exceptions do not change: a gift without itemId fails on the dictionary read, and fertilize searches the shop before it splits the path. A path with too few segments, such as "/care", now fails before Stock moves as well.

I leave some behaviour alone on purpose. Path and Seed are still recorded before the request is applied, so they reflect a failed request too; they describe the last request rather than the garden, and I say so in their comment. I also add no refusal for an empty fertilizer stock or for having no gifts left. Those counters can go below zero today, and some tests may rely on that, so it is a separate decision.

A test should send a gift with an unknown id and a fertilize request for an unknown crop, expect InvalidOperationException from each, and check that GiftRemaining, the fertilizer's Stock and Revision are unchanged. Beside them, a seed gift, a crop gift that takes Quantity from 1 to 0 and sets Status to "eaten", and a fertilize that adds one History record would pin down the successful paths.

@@ -3,7 +3,8 @@
  * level-gated seed catalog and a shop. Send applies buy, gift, plant and fertilize requests to
  * that state and returns a deep copy. A call with a null body changes nothing and only returns a
  * snapshot. After each applied request, seed stock in the shop is resynced from the catalog's seed
- * counts.
+ * counts. A request that names an unknown item or crop throws and leaves State unchanged, so
+ * Revision still describes the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Path and Seed keep the last request's path and item id between calls. Seed is what the
-        /// buy, plant and fertilize branches look up.
+        /// buy, plant and fertilize requests look up. Both keep the values of a request that throws,
+        /// because they are set before the request is applied.
         /// </summary>
         internal GardenState State;internal string Path,Seed;public string AccountId{get{return State.AccountId;}}
         internal CatalogUiAuthority()
@@ -49,16 +51,13 @@
                 // First throws if no shop item matches. The wallet drops by Price*quantity. The
                 // Stock change is overwritten for seeds by the resync below.
                 if(path=="/shop/buy"){var product=State.Shop.First(p=>p.ItemId==Seed);int quantity=Convert.ToInt32(data["quantity"]);product.Stock+=quantity;State.Wallet-=product.Price*quantity;var seed=State.Catalog.FirstOrDefault(p=>p.SeedItemId==Seed);if(seed!=null)seed.Seeds+=quantity;}
-                // A gift consumes a catalog seed if one matches. Otherwise it consumes a crop,
-                // which is marked "eaten" when its quantity reaches zero.
-                if(path=="/gift"){State.GiftRemaining--;string key=Convert.ToString(data["itemId"]);var seed=State.Catalog.FirstOrDefault(x=>x.SeedItemId==key);if(seed!=null)seed.Seeds--;else{var item=State.Items.First(x=>x.Id==key);item.Quantity--;if(item.Quantity==0)item.Status="eaten";}}
+                // Every request finishes its lookups before it changes State, so one that finds no
+                // match throws with State as it was.
+                if(path=="/gift")Gift(data);
                 // Stage end times are cumulative seconds and finish at 13500, which matches
                 // GrowthSeconds.
                 if(path=="/plant"){var seed=State.Catalog.First(s=>s.SeedItemId==Seed);seed.Seeds--;created=Guid.NewGuid().ToString("N");State.Items.Add(new GardenItem{Id=created,Proof=Guid.NewGuid().ToString("N"),Species=seed.Species,Name=seed.Name,Status="planted",Owner="self",GrowthSeconds=13500,Value=30,PlantedUtcMs=State.ServerUtcMs,CareUtcMs=State.ServerUtcMs,Stages=new List<GardenStageTime>{new GardenStageTime{Stage=1,EndSeconds=300},new GardenStageTime{Stage=2,EndSeconds=900},new GardenStageTime{Stage=3,EndSeconds=2700},new GardenStageTime{Stage=4,EndSeconds=6300},new GardenStageTime{Stage=5,EndSeconds=13500}}});}
-                // The crop id is the third split segment: "/crops/abc/care" splits into "",
-                // "crops", "abc", "care". A basic fertilizer's 1200 s becomes a bonus of 1,200,000
-                // ms.
-                if(path.EndsWith("/care")&&Convert.ToString(data["action"])=="fertilize"){var p=State.Shop.First(x=>x.ItemId==Seed);p.Stock--;var item=State.Items.First(x=>x.Id==path.Split('/')[2]);item.GrowthBonusMs+=p.ReduceSeconds*1000L;item.History.Add(new GardenCareRecord{Action="fertilize",Text="使用 "+p.Name,UtcMs=State.ServerUtcMs});}
+                if(path.EndsWith("/care")&&Convert.ToString(data["action"])=="fertilize")Fertilize(path);
                 // This keeps shop seed stock equal to catalog seed counts.
                 foreach(var product in State.Shop.Where(p=>p.Kind=="seed"))product.Stock=State.Catalog.First(p=>p.SeedItemId==product.ItemId).Seeds;
                 State.Revision++;
@@ -67,5 +66,32 @@
             // request.
             var clone=new JavaScriptSerializer().Deserialize<GardenState>(new JavaScriptSerializer().Serialize(State));return Task.FromResult(new GardenReply{State=clone,CropId=created,Message="操作已确认。"});
         }
+        // A gift consumes a catalog seed if one matches. Otherwise it consumes a crop, which is
+        // marked "eaten" when its quantity reaches zero. First throws if neither matches.
+        private void Gift(Dictionary<string,object> data)
+        {
+            string key=Convert.ToString(data["itemId"]);
+            var seed=State.Catalog.FirstOrDefault(x=>x.SeedItemId==key);
+            var item=seed==null?State.Items.First(x=>x.Id==key):null;
+            State.GiftRemaining--;
+            if(seed!=null)
+            {
+                seed.Seeds--;
+                return;
+            }
+            item.Quantity--;
+            if(item.Quantity==0)item.Status="eaten";
+        }
+        // The crop id is the third split segment: "/crops/abc/care" splits into "", "crops", "abc",
+        // "care". A basic fertilizer's 1200 s becomes a bonus of 1,200,000 ms.
+        private void Fertilize(string path)
+        {
+            var product=State.Shop.First(x=>x.ItemId==Seed);
+            string cropId=path.Split('/')[2];
+            var item=State.Items.First(x=>x.Id==cropId);
+            product.Stock--;
+            item.GrowthBonusMs+=product.ReduceSeconds*1000L;
+            item.History.Add(new GardenCareRecord{Action="fertilize",Text="使用 "+product.Name,UtcMs=State.ServerUtcMs});
+        }
     }
 }
